In the firefighting mode, the code that picks and lights the next fire repeats itself. NextFire has the same redraw loop three times, once per difficulty band, with only the range of positions differing. InstantiateFire has two copies of the spawning steps that differ only in the prefab. Any change to how a free position is chosen, or how a fire is set up, must be repeated in every copy, and a missed one would show up only at certain levels or with certain kinds of fire. Each rule should be written once, with play unchanged: same positions per band, same timing, same fires.

NextFire raises level and then goes into one of three branches. Each branch runs the same while loop: as long as fire_rd equals actual_fire or the slot at fire_rd still holds an instantiated object, draw a new index and wait a frame. Each then calls InstantiateFire(fire_rd). The only real difference is the pair of arguments to Random.Range: 0 and med_id, med_id and hard_id, or 0 and fire_positions.Length. Everything else is the same text three times over, and the comment explaining the redraw rule sits only in the first copy.

InstantiateFire has the same weakness on a smaller scale. Kind 0 and kind 1 both create an object at the reference point, store it in the slot and send it SetId. The prefab is the only thing that varies. If a fire ever needs another setup step, it is easy to give it to fire_simple and forget fire_wood, and nothing in the code would point that out.

What differs between bands is data, so I want the branches in NextFire to choose only data. Two locals, first_id and end_id, start as the whole array, which is what the hard band draws from. The easy band narrows end_id to med_id, and the medium band sets both bounds. One loop and one InstantiateFire call follow. The redraw rule is then stated once, beside the only loop it describes, and the remark about the exclusive maximum stays with the bound it explains.

The last branch needs care, because its condition is not a plain threshold. It is entered when level is below survival_mode_level or when the current slot is still occupied, so at survival level with an empty slot nothing is lit. I keep that by turning the condition round: when level is at least survival_mode_level and the slot is null, the coroutine ends with yield break. That is the exact negation, and nothing follows the branches in the method, so ending there matches falling through. The case may be rare, since the fire just put out probably still occupies its slot, but this is not the place to decide whether it should exist.

I considered moving the loop into a coroutine of its own that takes the two bounds. NextFire would then have to yield on a nested coroutine, and the frame in which it resumes becomes a question that does not arise today, especially when no draw is needed and the loop ends at once. Keeping the loop inside NextFire avoids that: the condition is checked before any draw, there is one yield after each draw, and InstantiateFire runs in the same step in which the condition turns false.

For spawning I add a small private method, SpawnFire, which takes the prefab and the position index. Choosing a prefab into a local and spawning only when it is not null looks shorter, but it would quietly change a misconfigured scene: a kind 0 position with fire_simple unassigned reaches Instantiate with null today, and it would silently spawn nothing instead. With the kind checks left in place and each calling SpawnFire, that case still reaches Instantiate. Any other kind still spawns nothing and still goes on to become actual_fire and the arrow target.

The game's own setup makes a good worked example: med_id is 3, hard_id is 5, and the thresholds are 3, 5 and 7. Suppose level is 0 and both fire_rd and actual_fire are 0. Level becomes 1, the old first branch calls Random.Range(0, 3), and the indices 0 to 2 are possible. Under the new lines first_id is 0 and end_id is 3, so the same call is made. A draw of 0 is rejected again after a frame, and a draw of 2 is lit if its slot is empty.

Now take level 2 with fire_rd and actual_fire both at 2. Level becomes 3, which is not below med_start but is below hard_start, so the old code calls Random.Range(3, 5) and the result is 3 or 4. The new code sets first_id to 3 and end_id to 5 and makes the same call. When level reaches 5, neither narrowing branch applies and the survival check is false, so the draw covers 0 up to fire_positions.Length as before.

One small difference is that the bounds are now read once, before the loop, rather than at each draw. It could matter only if something altered med_id, hard_id or the array while a redraw is waiting for its next frame. These look like values configured up front, so I accept that. The number and order of random draws for given bounds do not change, which matters to anything that runs with a fixed seed. The opening comment should also mention SpawnFire, because that method now fills the slot.

A test should pin the band edges. With those thresholds, the fire lit when level becomes 2 must have an index below 3, and the one lit when level becomes 3 must be 3 or 4. At survival level, an occupied current slot must still lead to a new fire, while an empty one must light nothing. One position of each kind, 0 and 1, should get the right prefab and receive its own index through SetId, and a position of another kind should still become actual_fire with an empty slot.

@@ -3,9 +3,9 @@
  * out adds points scaled by the time left and lights the next. Start waits for the scene
  * controller's start0, start1 and start2 flags in that order, setting up music, the GUI, optional
  * track tips and a countdown between them, and then GameStart lights the first fire. FireOff,
- * NextFire and InstantiateFire form the loop and share level, actual_fire, fire_rd and each
- * position's instantiated object. TimeEnd or Crash leads into Finished, which checks the
- * high-score board and shows the end window.
+ * NextFire and InstantiateFire, which places fires through SpawnFire, form the loop and share
+ * level, actual_fire, fire_rd and each position's instantiated object. TimeEnd or Crash leads
+ * into Finished, which checks the high-score board and shows the end window.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -261,38 +261,32 @@
 			// level rises before the band checks, so the fire that follows level med_start-1
 			// already comes from the medium range.
 			level++;
+			int first_id = 0;
+			int end_id = fire_positions.Length;
 			if (level < med_start)
 			{
-				// Draws again until the index differs from the fire just lit and its slot is
-				// empty, waiting a frame between tries; if fire_rd already qualifies, no draw
-				// happens. Integer Random.Range excludes its maximum, so this band uses indices 0
-				// to med_id-1.
-				while (fire_rd == actual_fire || fire_positions[fire_rd].instantiated != null)
-				{
-					fire_rd = Random.Range(0, med_id);
-					yield return null;
-				}
-				InstantiateFire(fire_rd);
+				// Integer Random.Range excludes its maximum, so this band uses indices 0 to
+				// med_id-1.
+				end_id = med_id;
 			}
 			else if (level < hard_start)
 			{
-				while (fire_rd == actual_fire || fire_positions[fire_rd].instantiated != null)
-				{
-					// The medium band draws indices med_id to hard_id-1.
-					fire_rd = Random.Range(med_id, hard_id);
-					yield return null;
-				}
-				InstantiateFire(fire_rd);
-			}
-			else if (level < survival_mode_level || fire_positions[fire_rd].instantiated != null)
-			{
-				while (fire_rd == actual_fire || fire_positions[fire_rd].instantiated != null)
-				{
-					fire_rd = Random.Range(0, fire_positions.Length);
-					yield return null;
-				}
-				InstantiateFire(fire_rd);
-			}
+				// The medium band draws indices med_id to hard_id-1.
+				first_id = med_id;
+				end_id = hard_id;
+			}
+			else if (level >= survival_mode_level && fire_positions[fire_rd].instantiated == null)
+			{
+				yield break;
+			}
+			// Draws again until the index differs from the fire just lit and its slot is empty,
+			// waiting a frame between tries; if fire_rd already qualifies, no draw happens.
+			while (fire_rd == actual_fire || fire_positions[fire_rd].instantiated != null)
+			{
+				fire_rd = Random.Range(first_id, end_id);
+				yield return null;
+			}
+			InstantiateFire(fire_rd);
 		}
 	}
 
@@ -302,13 +296,11 @@
 		// still becomes actual_fire and the arrow target.
 		if (fire_positions[fire_].kind == 0)
 		{
-			fire_positions[fire_].instantiated = (GameObject)Instantiate(fire_simple, fire_positions[fire_].ref_pos.transform.position, fire_positions[fire_].ref_pos.transform.rotation);
-			fire_positions[fire_].instantiated.SendMessage("SetId", fire_, SendMessageOptions.DontRequireReceiver);
+			SpawnFire(fire_simple, fire_);
 		}
 		else if (fire_positions[fire_].kind == 1)
 		{
-			fire_positions[fire_].instantiated = (GameObject)Instantiate(fire_wood, fire_positions[fire_].ref_pos.transform.position, fire_positions[fire_].ref_pos.transform.rotation);
-			fire_positions[fire_].instantiated.SendMessage("SetId", fire_, SendMessageOptions.DontRequireReceiver);
+			SpawnFire(fire_wood, fire_);
 		}
 		actual_fire = fire_;
 		sceneController.main_gui.arrowController.SetTarget(fire_positions[fire_].ref_pos.transform);
@@ -316,6 +308,16 @@
 		{
 			sceneController.guiController.mapController.SetTarget(fire_positions[fire_].ref_pos.transform);
 		}
+	}
+
+	/// <summary>
+	/// Creates the prefab at the position's reference point, stores it in that slot and sends it
+	/// the position's index through SetId.
+	/// </summary>
+	private void SpawnFire(GameObject prefab, int fire_)
+	{
+		fire_positions[fire_].instantiated = (GameObject)Instantiate(prefab, fire_positions[fire_].ref_pos.transform.position, fire_positions[fire_].ref_pos.transform.rotation);
+		fire_positions[fire_].instantiated.SendMessage("SetId", fire_, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
